The collection info panel shows the capture date and time, the saved file's device identity and the alarms indicator as plain labels, and offers no way to get that information out as text. Anyone who needs it in a report or an inventory has to retype it, and a mistyped serial is easy to miss. Let the user right-click the table and copy either everything currently displayed or just the serial. Hidden or empty information must not be copied, a choice with nothing behind it should be greyed out, and a busy clipboard must not cause an error.

The panel is a read-only view. Its setters write straight to labels, and that is where the information stops. Nothing in the class hands the text back to the user, and a label offers no selection to copy from. For a date that is a small nuisance. For a serial it matters more, because a string of digits is exactly what people mistype and then fail to notice.

The need is therefore a way out for text that the control already holds. I want two choices: the whole set of details, for pasting into a message or report, and the serial by itself, for pasting into a search box or form field where a caption would only have to be deleted again. One choice alone would serve one of those uses badly.

I considered swapping the labels for read-only text boxes so that the values could be selected. That would change focus and tab behaviour and the look of the table, the placement that the resources supply would have to be checked again for a different control type, and collecting everything would still take several separate selections. A context menu leaves every label where it is and costs no space in a panel pinned to a width of 170.

I attach the menu to the table and not to the control itself. A right-click on a label without a menu of its own passes to its parent, so one assignment covers all the rows. It also leaves the control's own ContextMenuStrip property alone, in case the base class or a host form uses it. If some outer menu reaches the table today by the same route, this one takes its place there, which still has to be checked in the application.

The source of the copied text is the labels, not a second set of fields filled by the setters. What the user sees is what the user should get, and duplicate state could drift from the display. The setters also stay as they are, so code that pushes stamps, device identity or the alarms flag into the view needs no change.

Visibility has to be respected along with text. The device setter shows or hides its three labels together, and the alarms setter only toggles Visible, so the alarms label keeps its text while it is hidden. Copying on text alone would report alarms as a row even when they are off. Reading Visible is normally risky in Windows Forms, since it returns false when any parent is hidden, but here the question is only asked from a menu opened over the visible panel.

Take a date of 2011-03-04, a time of 10:15, alarms off, a variant of X200 and a serial of 00123, and suppose the captions read Capture date, Capture time and Device. Today this control does nothing with a right-click on those rows. With the menu, copying the details yields three lines: Capture date, a tab and 2011-03-04; Capture time, a tab and 10:15; Device, a tab and X200 00123. Copying the serial yields 00123 with no caption, no line break and both leading zeros intact.

I put a tab between caption and value because it mirrors the two columns of the table: it lands in two cells in a spreadsheet and still reads well in a message. It also avoids deciding whether a colon is needed, since the captions come from resources and may or may not already end in one. Variant and serial share a line because a single caption covers both, and the joined value is trimmed so that a missing serial leaves no trailing space.

The second case worth working through is a panel with nothing in it: both stamps empty, alarms off and the device labels hidden. The details text then has length 0 and so does the serial text, so both menu items are disabled as the menu opens. If only the device labels are hidden and a date is present, the details item is enabled and the serial item is not. I prefer greying out to hiding the items or suppressing the menu, because the user can then see that the function exists and simply has nothing to copy.

The enabled state is a snapshot taken when the menu opens, while the text is built again at the moment of the click. If a setter runs while the menu is up, the copy reflects the current labels. It also means the text can have become empty by then, and Clipboard.SetText rejects an empty string with an exception. That is why the copy routine checks for empty text itself and does not rely on the items having been disabled.

The clipboard is shared with every other process, and SetText throws an ExternalException when another one keeps it open. Letting that escape from a click handler would turn a passing conflict into an unhandled error. I catch only that exception type and play the system beep: silence would let the user paste stale content without any hint, while a message box seems heavy for something a second attempt usually cures. Anything else still surfaces.

The menu text needs some care, because resources supply the text for this control and no entries for the new items exist there yet. ApplyResources sets only the properties it finds entries for, so assigning an English text first and applying the resources afterwards gives a working menu now and lets a translation take over later without touching the code. The comment on InitializeComponent says that resources supply the text, so it has to mention this fallback to stay true. Until entries are added, localized builds show these two items in English.

The menu is a component and not a child control, so it is not disposed along with the control tree. I create the component container and pass it to the menu's constructor, which ties the menu's lifetime to the container that the components field is there to hold. The Opening and Click handlers are hooked up in InitializeComponent beside the rest of the setup, so the constructor does not change.

A test should host the panel in a shown form, since the visibility checks mean nothing otherwise, and pin down the row order of date, time, alarms and device. It should also confirm that the alarms line disappears when alarms are turned off, that an empty stamp leaves no orphaned caption, that a variant without a serial ends cleanly, and that the serial choice is disabled once the device labels are hidden. The busy-clipboard path is best tried by hand, with another program holding the clipboard open. I would also check by hand that a right-click directly on a label opens the menu.

@@ -2,10 +2,13 @@
  * Shows capture date and time, the saved file's device identity and an alarms indicator as white
  * labels in a two-column table inside a fixed-width panel. The IFileStampView setters write
  * straight to the labels. The date and time setters skip the assignment when the text is
- * unchanged, and the device setter shows or hides three labels together.
+ * unchanged, and the device setter shows or hides three labels together. A context menu on the
+ * table copies the displayed details, or the serial alone, to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 class CollectionInfoPropertiesBox : PropertiesBoxBase, IFileStampView
@@ -20,6 +23,9 @@
     private Label _labelSerial;
     private Label _alarmsLabel;
     private TableLayoutPanel tableLayoutPanel1;
+    private ContextMenuStrip _copyMenu;
+    private ToolStripMenuItem _copyDetailsMenuItem;
+    private ToolStripMenuItem _copySerialMenuItem;
 
     public CollectionInfoPropertiesBox()
     {
@@ -75,8 +81,78 @@
     }
 
     /// <summary>
+    /// Builds the clipboard text from the rows on display, one line per row, with a tab between
+    /// caption and value. Hidden rows and stamps without text are left out.
+    /// </summary>
+    private string GetDetailsText()
+    {
+        StringBuilder details = new StringBuilder();
+        AppendRow(details, _labelCaptureDate.Text, _labelDateStamp.Text);
+        AppendRow(details, _labelCaptureTime.Text, _labelTimeStamp.Text);
+        // The alarms label keeps its text while hidden, so only its visibility tells the state.
+        if (_alarmsLabel.Visible)
+        {
+            details.AppendLine(_alarmsLabel.Text);
+        }
+        if (_labelDeviceId.Visible)
+        {
+            string device = _labelDeviceId.Text + " " + _labelSerial.Text;
+            AppendRow(details, _labelSavedFileDeviceID.Text, device.Trim());
+        }
+        return details.ToString();
+    }
+
+    private static void AppendRow(StringBuilder details, string caption, string value)
+    {
+        if (!String.IsNullOrEmpty(value))
+        {
+            details.Append(caption).Append('\t').AppendLine(value);
+        }
+    }
+
+    private string GetSerialText()
+    {
+        return _labelSerial.Visible ? _labelSerial.Text : String.Empty;
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        // The labels can change while the menu is open, and SetText rejects an empty string.
+        if (String.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard. The user can simply try again.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        _copyDetailsMenuItem.Enabled = GetDetailsText().Length > 0;
+        _copySerialMenuItem.Enabled = GetSerialText().Length > 0;
+    }
+
+    private void CopyDetailsMenuItem_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(GetDetailsText());
+    }
+
+    private void CopySerialMenuItem_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(GetSerialText());
+    }
+
+    /// <summary>
     /// Resources supply text and placement. Equal minimum and maximum widths pin the panel to 170,
-    /// and a height of 0 leaves the height unconstrained.
+    /// and a height of 0 leaves the height unconstrained. The copy menu items carry an English text
+    /// that applies as long as the resources have no entry for them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -90,6 +166,10 @@
         this._alarmsLabel = new Label();
         this._labelCaptureTime = new Label();
         this._labelDateStamp = new Label();
+        this.components = new System.ComponentModel.Container();
+        this._copyMenu = new ContextMenuStrip(this.components);
+        this._copyDetailsMenuItem = new ToolStripMenuItem();
+        this._copySerialMenuItem = new ToolStripMenuItem();
         this.tableLayoutPanel1.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -104,6 +184,7 @@
         this.tableLayoutPanel1.Controls.Add(this._alarmsLabel, 0, 2);
         this.tableLayoutPanel1.Controls.Add(this._labelCaptureTime, 0, 1);
         this.tableLayoutPanel1.Controls.Add(this._labelDateStamp, 1, 0);
+        this.tableLayoutPanel1.ContextMenuStrip = this._copyMenu;
         this.tableLayoutPanel1.Name = "tableLayoutPanel1";
         // 
         // _labelCaptureDate
@@ -157,6 +238,28 @@
         resources.ApplyResources(this._labelDateStamp, "_labelDateStamp");
         this._labelDateStamp.BackColor = Color.White;
         this._labelDateStamp.Name = "_labelDateStamp";
+        // 
+        // _copyMenu
+        // 
+        this._copyMenu.Items.AddRange(new ToolStripItem[] {
+            this._copyDetailsMenuItem,
+            this._copySerialMenuItem});
+        this._copyMenu.Name = "_copyMenu";
+        this._copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CopyMenu_Opening);
+        // 
+        // _copyDetailsMenuItem
+        // 
+        this._copyDetailsMenuItem.Text = "Copy details";
+        resources.ApplyResources(this._copyDetailsMenuItem, "_copyDetailsMenuItem");
+        this._copyDetailsMenuItem.Name = "_copyDetailsMenuItem";
+        this._copyDetailsMenuItem.Click += new EventHandler(this.CopyDetailsMenuItem_Click);
+        // 
+        // _copySerialMenuItem
+        // 
+        this._copySerialMenuItem.Text = "Copy serial";
+        resources.ApplyResources(this._copySerialMenuItem, "_copySerialMenuItem");
+        this._copySerialMenuItem.Name = "_copySerialMenuItem";
+        this._copySerialMenuItem.Click += new EventHandler(this.CopySerialMenuItem_Click);
         // 
         // CollectionInfoPropertiesBox
         //
